Several tests build their report by putting extra XML into the shared 2008 definition at a known piece of text. If that text is ever reworded, nothing is put in and the test carries on with the plain definition; if it comes to occur twice, the extra XML lands in both places. Either way the test then fails for a misleading reason, or checks something other than what it says. Such a test should stop at once, naming the piece of text and how often it was found. Reports built today must stay exactly as they are.

The comment on Rdl2008 already admits the weakness: tests rely on three substrings, each of which has to occur once, and if one of them changes "the splice silently does nothing". The cause is string.Replace itself. It returns the input unchanged when the search text is missing, and it replaces every occurrence when there are several. Neither case gives a signal, so the assumption lives only in a comment.

Four tests depend on it: the negative colour, the border widths, the font from the context menu and the page header without items. Each passes Rdl2008.Replace(...) straight to Load, so the report that comes back gives no hint whether the extra elements went in. The font test, for instance, describes a text of two runs with the first in 10pt Arial. Without the splice there is neither a second run nor that style, and whatever the test then says is about a different setup.

I want the assumption checked where the splice happens, so I put the replacement and the load together in one helper, LoadSpliced, which takes the marker and its replacement. It counts the marker in Rdl2008, asserts that the count is one, and only then does the same Replace and the same Load as before. The assertion message carries the marker and the count, which is enough to see what went wrong without a debugger.

One alternative is to assert in each test that the report contains the spliced element. That repeats the check four times in four shapes, and the next test that splices can forget it. Another is to parse the definition and insert elements by XPath, but that needs namespaces and turns one-line setups into several lines. Placeholders inside the constant would also work, yet Rdl2008 would stop being a valid definition on its own, and Load is given it directly as well. Keeping plain text replacement and guarding it is the smallest step that closes the gap.

Take "<Page>" as an example. Today it occurs once, so the count is one and the text handed to Load is the same string that Replace gives now. Suppose someone gives the page element an attribute, so that the literal "<Page>" is gone. Under the present line, Replace returns Rdl2008 untouched, and the header test goes on to ask about a PageHeader that was never put in. With the helper the count is zero, and the test stops with a message that "<Page>" occurs 0 times in Rdl2008 instead of once.

The opposite case is a marker that is not unique. "<Width>" stands in the definition twice, once for the textbox and once for the report, so Replace would put the extra XML into both. The helper counts two and refuses. "<Top>" is not affected by this, because the search is for the literal text with its closing bracket, and "<TopMargin>" does not contain it. Counting with Split on the marker and StringSplitOptions.None compares ordinally, as Replace on two strings does, so the count and the replacement agree on what a match is.

The four tests change only in how they obtain their report; their replacement texts and assertions stay the same. Two comments have to follow. The one on Rdl2008 would otherwise go on claiming that a failed splice is silent, and the one at the top names string.Replace as the way elements are spliced in. Load keeps its signature, since LoadSpliced merely calls it.

A guard that never fires in normal use deserves a test of its own, because the four callers only ever exercise the good case. I pin both refusals: "<PageHeader>", which the plain definition does not contain, and "<Width>", which it contains twice. I expect an XunitException and not just any exception, so that a parse error from Load cannot pass for the guard. I leave the wording of the message unpinned, as it is there for the reader and nothing depends on it.

@@ -2,7 +2,7 @@
  * Loads, edits, lays out and renders report definitions through IrwDruck's model, renderer,
  * converters and designer pieces, then checks the XML, files or pixels they produce. Most tests
  * start from one of two string constants: Rdl2008, often with extra elements spliced in by
- * string.Replace, or the invoice Rechnung. Internal types and members are reached through
+ * LoadSpliced, or the invoice Rechnung. Internal types and members are reached through
  * reflection by their full names, so renaming them breaks these tests at run time rather than at
  * compile time. Temporary files are deleted in finally blocks, and no test depends on state left
  * by another. Membership in the PrintHostRun collection makes xUnit run these tests one after
@@ -34,9 +34,9 @@
     {
         /// <summary>
         /// A minimal 2008-format definition: one textbox in a 5cm body on a 210mm x 297mm page with
-        /// 20mm side margins and 10mm top and bottom margins. Tests splice into it with Replace on
+        /// 20mm side margins and 10mm top and bottom margins. Tests splice into it with LoadSpliced on
         /// "&lt;/Value&gt;&lt;/TextRun&gt;", "&lt;Top&gt;" and "&lt;Page&gt;", each of which occurs
-        /// once here; if one of those substrings changes, the splice silently does nothing.
+        /// once here; if one of those substrings no longer does, LoadSpliced fails the test.
         /// </summary>
         private const string Rdl2008 =
             "<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\">" +
@@ -56,6 +56,27 @@
             {
                 return Report.Load(stream);
             }
+        }
+
+        /// <summary>
+        /// Loads Rdl2008 with the marker replaced by the given text. The marker has to occur exactly
+        /// once in Rdl2008; otherwise the test fails here, with the marker and its count.
+        /// </summary>
+        private static Report LoadSpliced(string marker, string replacement)
+        {
+            int count = Rdl2008.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+            Assert.True(count == 1, "\"" + marker + "\" occurs " + count + " times in Rdl2008 instead of once");
+            return Load(Rdl2008.Replace(marker, replacement));
+        }
+
+        [Fact]
+        public void ASpliceAtATextThatDoesNotOccurExactlyOnceFailsTheTest()
+        {
+            // The plain definition has no page header, so there is nothing to replace.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LoadSpliced("<PageHeader>", "<PageHeader><Height>1cm</Height>"));
+
+            // Both the textbox and the report have a Width, so the replacement would land twice.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LoadSpliced("<Width>", "<CanGrow>true</CanGrow><Width>"));
         }
 
         [Fact]
@@ -436,7 +457,7 @@
         public void SettingTheNegativeColourKeepsTheTextBoxsPlainColourAsThePositiveOne()
         {
             // The designer's property grid (ReportMakroNegValPropertyDescriptor) on a text box coloured blue.
-            Report report = Load(Rdl2008.Replace("</Value></TextRun>", "</Value><Style><Color>Blue</Color></Style></TextRun>"));
+            Report report = LoadSpliced("</Value></TextRun>", "</Value><Style><Color>Blue</Color></Style></TextRun>");
             var textbox = (Textbox)report.Body.ReportItems.Single();
             // The descriptor type is non-public, so it is created by reflection with the arguments
             // its constructor takes: true and an empty attribute array.
@@ -457,7 +478,7 @@
         {
             // The designer's property grid shows the widths of a text box's borders as one text (Rahmenbreite) and
             // sets them from it; the general border has none, the left and right ones have theirs.
-            Report report = Load(Rdl2008.Replace("<Top>", "<Style><LeftBorder><Width>1pt</Width></LeftBorder><RightBorder><Width>2pt</Width></RightBorder></Style><Top>"));
+            Report report = LoadSpliced("<Top>", "<Style><LeftBorder><Width>1pt</Width></LeftBorder><RightBorder><Width>2pt</Width></RightBorder></Style><Top>");
             var textbox = (Textbox)report.Body.ReportItems.Single();
             // The group's value is a clone of its template for the text box's style, as its descriptor makes it.
             Type descriptorType = typeof(Torderel.Irw.SystemComponents.IrwDruck.Presentation.Designer.PropertyDesigner.ReportTypeDescriptor);
@@ -486,8 +507,8 @@
         {
             // The designer's context menu of a text box (ReportItemAdornerContextMenuText), item Schriftart..., on a
             // text of two runs, the first in 10pt Arial; the font dialog is confirmed as it opens.
-            Report report = Load(Rdl2008.Replace("</Value></TextRun>",
-                "</Value><Style><FontFamily>Arial</FontFamily><FontSize>10pt</FontSize></Style></TextRun><TextRun><Value> und Kollegen</Value></TextRun>"));
+            Report report = LoadSpliced("</Value></TextRun>",
+                "</Value><Style><FontFamily>Arial</FontFamily><FontSize>10pt</FontSize></Style></TextRun><TextRun><Value> und Kollegen</Value></TextRun>");
             var textbox = (Textbox)report.Body.ReportItems.Single();
             // The design view is disposed only after the assertion inside the block.
             using (var view = new Torderel.Irw.SystemComponents.IrwDruck.RDL.Designer.DesignView { Report = report })
@@ -573,7 +594,7 @@
         public void APageHeaderWithoutItemsAllowsAFunction()
         {
             // The page header has only a height and no ReportItems.
-            Report report = Load(Rdl2008.Replace("<Page>", "<Page><PageHeader><Height>1cm</Height></PageHeader>"));
+            Report report = LoadSpliced("<Page>", "<Page><PageHeader><Height>1cm</Height></PageHeader>");
             // Asks whether the header permits Delete, one of the functions the model can disallow.
             Assert.True(report.Page.PageHeader.IsFunctionAllowed(ReportBase.CustomPropertieNotAllowedFunctions.Delete));
         }
